When clearing the PIS/COFINS columns breaks with an exception partway through, the row of the stage that broke keeps its Loading icon for good. The caller's item turns to Error, but the stage list still looks as if that step were running, so the user cannot tell which of the three stages failed. The broken stage should end up showing Error, as it already does when it merely reports failure. The exception must still stop the run and reach the caller, now with the trace of where it was first raised. Runs without exceptions must behave as before.

SetarInformacoes runs three stages, and each repeats the same small protocol: put the row on Loading, refresh, call the method that does the clearing, then put the row on Error or OK depending on the boolean that comes back. That protocol has two exits, one for true and one for false. A call can also leave by a third way, an exception, and nothing in the stage code deals with it. Control jumps straight to the catch at the bottom, past both assignments that would have replaced the Loading icon.

The catch itself knows only about itemLista. It sets that item to Error, sets retorno to false and throws. It holds no record of which stage was active, so it cannot repair the row even if it wanted to. The result is a contradictory screen: the overall item says the work failed, while one stage row says the work is still going on. Since these operations blank columns on stored notes and sales, knowing which stage broke is exactly what the user needs before deciding what to do next.

A concrete run shows it. Say the first stage returns true and the second, setaVendaPDVParaNull, throws. Under the present lines row 0 becomes OK, row 1 becomes Loading and stays there, row 2 is never touched, and itemLista becomes Error. With the change, row 0 is OK, row 1 goes from Loading to Error before the exception moves on, row 2 is still untouched, and itemLista becomes Error as today.

The ordinary failure has to stay as it is. If the first stage returns false and the other two return true, the present code ends with rows Error, OK, OK, sets itemLista to Error and returns false. The new code gives the same icons and the same return value, because a false result is still only remembered in retorno and does not stop the later stages. The difference between a stage that reports failure and a stage that throws is deliberate here, and I do not want to blur it.

The smallest repair I can think of is a local variable holding the current stage number, updated before each stage and read in the catch. It would work, but it adds a fourth thing to keep in step in three copied blocks, and whoever adds a stage later has to remember it. The reason the exception path is missing is that the protocol is written out three times and the handling sits far away from it. I prefer to state the protocol once, in a private method that takes the stage number and the operation to run, so the row that was put on Loading is settled by the same code that put it there.

Func<bool> fits the operation directly: all three clearing methods take no arguments and are already tested as booleans in the conditions. It lives in the System namespace, so it brings in no new dependency. The stage numbers 0, 1 and 2 stay paired with the same operations in the same order, so the rows keep matching their work.

Inside that method I keep the guarded part narrow. Only the call to the operation sits in the try. The switch to Loading and the Refresh come before it, and the final OK or Error comes after it. If setting an icon were itself to fail, I would not want the handler to answer by setting another icon on the same row. Such a failure still reaches the outer catch, because the whole method is called from within the outer try, so itemLista is marked Error in that case exactly as it is now.

On the exception path I mark the row and rethrow without calling Application.DoEvents. The present code does not pump messages between the failure and the rethrow either, and letting queued clicks run while an exception is on its way out invites trouble. The changed icon is probably painted once the caller handles the exception and the message loop turns again. On the normal path DoEvents still follows the final icon, in the same position relative to the other steps.

The outer catch also ends with throw Erro, which restarts the stack trace at that line and hides the frame where the failure began. With a handler now in the stage method as well, it makes sense for both to use a bare throw, so the exception object is the same and its trace still leads back to the operation. The assignment of retorno just before the throw has no effect, since the method never returns on that path, and it can go.

This matters more because the form that starts the run calls SetarInformacoes and ignores its boolean result. The icons and the exception are therefore the main things that tell anyone what happened, and both should be right. The signature, the parameter and the return values do not change, so that call keeps compiling and behaves the same on every run that does not throw. The branch where setar is false is outside this problem and stays alone.

Two comments need attention. The summary of SetarInformacoes says an exception marks the caller's item Error, which would be incomplete once the stage row is marked too. The description at the top says each row goes to Loading and then OK or Error, which is not true today for a stage that throws; it becomes true, and I want it to say plainly that such a stage ends the run.

A test should pin down the three exits of a stage separately: true gives OK, false gives Error with the later stages still run, and a throw gives Error on that row with the later rows untouched and the exception coming out. Throwing from the middle stage is the most telling case, since it checks the row before, the row itself and the row after at once. The clearing methods reach the database through Globals.db, so such a test probably needs a substitute there, or a manual check against a database that rejects one of the batches.

@@ -3,6 +3,7 @@
  * date range, only for stores whose EMPRESA.REGIME_TRIBUTACAO is 3, while showing progress.
  * SetarInformacoes builds one ucItemList row per stage in pnlEtapas, runs the three SQL batches in
  * a fixed order, marks each row Loading and then OK or Error, and finally sets the caller's icon.
+ * A stage that throws is marked Error too; it ends the run and its exception goes on to the caller.
  * Controles holds the stage rows in reversed order, which AlterarItemLista relies on.
  */
 using Draberix.Forms;
@@ -58,8 +59,9 @@
         /// <summary>
         /// With setar false nothing is cleared: the caller's icon goes to OK and true is returned.
         /// Otherwise a stage that returns false marks its row Error and makes the result false, but
-        /// later stages still run. An exception stops the sequence, marks the caller's item Error
-        /// and is rethrown, so the final assignment is skipped.
+        /// later stages still run. An exception stops the sequence, marks both the row of the stage
+        /// that raised it and the caller's item Error, and is rethrown with its stack trace, so the
+        /// final assignment is skipped. Rows of stages that were not reached are left untouched.
         /// </summary>
         public bool SetarInformacoes(bool setar)
         {
@@ -76,44 +78,19 @@
                 
                 try
 	            {
-                    AlterarItemLista(0, ItemImage.Loading);
-                    Refresh();
-                    if (!setaEmissaoNotaParaNull())
-                    {
-                        AlterarItemLista(0, ItemImage.Error);
+                    if (!ExecutarEtapa(0, setaEmissaoNotaParaNull))
                         retorno = false;
-                    }
-                    else
-                        AlterarItemLista(0, ItemImage.OK);
-                    Application.DoEvents();
-
-                    AlterarItemLista(1, ItemImage.Loading);
-                    Refresh();
-                    if (!setaVendaPDVParaNull())
-                    {
-                        AlterarItemLista(1, ItemImage.Error);
+
+                    if (!ExecutarEtapa(1, setaVendaPDVParaNull))
                         retorno = false;
-                    }
-                    else
-                        AlterarItemLista(1, ItemImage.OK);
-                    Application.DoEvents();
-
-                    AlterarItemLista(2, ItemImage.Loading);
-                    Refresh();
-                    if (!setaEntradaNotaParaNull())
-                    {
-                            AlterarItemLista(2, ItemImage.Error);
-                            retorno = false;
-                    }
-                    else
-                        AlterarItemLista(2, ItemImage.OK);
-                    Application.DoEvents();
+
+                    if (!ExecutarEtapa(2, setaEntradaNotaParaNull))
+                        retorno = false;
 	            }
-	            catch (Exception Erro)
+	            catch (Exception)
 	            {
                     itemLista.ImageIndex = (int)ItemImage.Error;
-                    retorno = false;
-                    throw Erro;
+                    throw;
 	            }
                 itemLista.ImageIndex = (retorno) ? (int)ItemImage.OK : (int)ItemImage.Error;
                 return retorno;
@@ -157,6 +134,31 @@
             Controles.Reverse();
             ((ucItemList)Controles[ItemID]).ImageIndex = Convert.ToInt32(Image);
             Controles.Reverse();
+        }
+        /// <summary>
+        /// Runs one stage and keeps its row in step: Loading while it runs, then OK when it returns
+        /// true and Error when it returns false or throws. An exception is rethrown to the caller.
+        /// </summary>
+        private bool ExecutarEtapa(int ItemID, Func<bool> Etapa)
+        {
+            AlterarItemLista(ItemID, ItemImage.Loading);
+            Refresh();
+
+            bool sucesso;
+            try
+            {
+                sucesso = Etapa();
+            }
+            catch (Exception)
+            {
+                // Without this the row would stay on Loading after the run has stopped.
+                AlterarItemLista(ItemID, ItemImage.Error);
+                throw;
+            }
+
+            AlterarItemLista(ItemID, sucesso ? ItemImage.OK : ItemImage.Error);
+            Application.DoEvents();
+            return sucesso;
         }
         /// <summary>
         /// Each call clears pnlEtapas and re-adds every row, so the panel always mirrors Controles
